A tile recording can only be played through once. When the last clip ends, or the first clip when rewinding, playback parks there and someone has to restart it by hand. That is awkward for an incident left running on a wall or reviewed several times in a row. Sequential playback needs a bindable option to repeat the whole recording, wrapping from last clip to first going forward and from first to last in rewind, without the hand-over at the wrap being slower than between other clips. It must be off by default, survive cloning the tile, and leave manual next and previous stepping unchanged.

The place where a recording stops is OnVideoContentSpecificEndReached. It moves on only if CanGoBackward is true in rewind or CanGoForward is true otherwise; in every other case it sets m_endReached. There is no third outcome, so a recording whose last clip finishes has nowhere to go. The end is a recorded fact and playback waits for somebody to act on it.

Take a recording of three clips playing forward, with CurrentSequence at 2 and CanGoForward false. When the range ends, the present condition is false on both sides and m_endReached becomes true. With repeating on, the wrap position is 0, the condition holds, and MoveToFollowingSequence loads position 0. In rewind at position 0 with CanGoBackward false, the present result is again m_endReached; with repeating on, the wrap position is Edit.Count - 1, which is 2, and the last clip loads.

The tempting shortcut is to make CanGoForward and CanGoBackward true at the edges whenever repeating is on. I don't want that. Those are public dependency properties that describe whether there is a neighbouring clip, and the playback widget's next and previous buttons probably bind to them. Changing their meaning would make manual stepping wrap as well, which is a different feature. Keeping the wrap apart from them means NextSequence and PreviousSequence go on behaving as they do.

Another candidate is the clip's own IsLooping. That replays one clip's range, and MoveToFollowingSequence returns early when it is set, so it cannot express repeating a list. The two can be on together, and the single-clip loop should win: the early return stays ahead of the wrap, so a looping clip holds its place until looping is switched off.

So I add a RepeatSequences dependency property, registered like the others with a default of false, and one private helper, GetWrapPosition, that answers a single question: where to go if the play direction has run out. It gives -1 when repeating is off or when a clip is still left, matching the -1 that already means no clip is to be prepared. Having one helper matters because three places need the same answer, and they would drift apart if each worked it out for itself.

The first of those places is preparation. OnVideoContentCurrentTimeChanged readies a neighbour shortly before the current clip finishes, but at the edges of the recording it leaves position at -1. If I only handled the end event, the wrap would have to build its clip from nothing, and the jump from last to first would probably show a gap that the other transitions avoid. With 4 seconds left on clip 2 of the same three-clip recording, position is -1 today and becomes 0 with repeating on; with exactly 5 seconds left it remains -1, since the comparison is strict. With repeating off the new branch assigns -1 to something that is already -1.

The second place is MoveToFollowingSequence, which serves the skip timer as well as the end event. Wrapping there means a last clip that never starts does not defeat the repeat: after the stall it is skipped to the first clip just as a stalled middle clip is skipped to the next. The cost is that a recording in which no clip can play keeps cycling through its stalls for as long as repeating is on. I accept that, because video that comes back is then picked up without anyone touching the tile. The load goes through the one-argument LoadSequence, so the current speed, direction and listening state carry over the wrap.

A recording with one clip needs no special case. Going forward the wrap position is 0, and in rewind Edit.Count - 1 is also 0, so the same clip is prepared and loaded again. Switching the option on after the end has been reached does not by itself restart anything; it takes effect the next time a clip runs out. Switching it off during the last clip, before the range ends, makes the end handler record m_endReached as it does today.

Two smaller things have to follow. CloneCore carries Incident over to the clone, and the option belongs beside it, or a duplicated tile would silently fall back to playing once. The comment on m_endReached says it is set when no clip is left in the play direction, which stops being the whole truth, so it has to mention the repeat. I leave ISequentialPlaybackContent alone; whether the widget should reach the option through that interface still has to be checked when a button is added.

Tests should pin the wrap in both directions, the one-clip recording, preparation of position 0 near the end of the last clip, and a looping last clip that stays where it is. They should also confirm that with the option off the end is still recorded, that CanGoForward stays false on the last clip with the option on, and that a clone keeps the setting.

@@ -35,6 +35,9 @@
         /// Identifies the CurrentSequence dependency property.
         public static readonly DependencyProperty CurrentSequenceProperty = DependencyProperty.Register(nameof(CurrentSequence), typeof(int), typeof(SequentialPlaybackContent), new PropertyMetadata(0));
 
+        /// Identifies the RepeatSequences dependency property.
+        public static readonly DependencyProperty RepeatSequencesProperty = DependencyProperty.Register(nameof(RepeatSequences), typeof(bool), typeof(SequentialPlaybackContent), new PropertyMetadata(false));
+
         protected DateTime m_currentStartTime;
         protected DateTime m_currentEndTime;
         protected ITileContentGroup m_parentContent;
@@ -43,8 +46,8 @@
         protected TileRecording m_tileRecording;
         protected IVideoContent m_videoContent;
         /// <summary>
-        /// Set only when a clip's range ends with no clip left in the play direction; cleared on
-        /// every load.
+        /// Set only when a clip's range ends with no clip left in the play direction and the
+        /// sequences are not repeated; cleared on every load.
         /// </summary>
         protected bool m_endReached;
         private readonly DispatcherTimer m_timerSkipSequence;
@@ -106,6 +109,17 @@
         {
             get => (int)GetValue(CurrentSequenceProperty);
             set => SetValue(CurrentSequenceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether playback wraps around to the other end of the
+        /// recording when no clip is left in the play direction. CanGoForward and CanGoBackward are
+        /// not affected, and a clip that loops on its own keeps looping.
+        /// </summary>
+        public bool RepeatSequences
+        {
+            get => (bool)GetValue(RepeatSequencesProperty);
+            set => SetValue(RepeatSequencesProperty, value);
         }
 
         /// <summary>
@@ -216,6 +230,11 @@
             {
                 position = CurrentSequence - 1;
             }
+            else if (m_preparedContent == null && (m_videoContent.IsRewind ? m_videoContent.VideoTime - m_currentStartTime : m_currentEndTime - m_videoContent.VideoTime) < TimeSpan.FromSeconds(5))
+            {
+                // At the edge of the recording, the clip to wrap around to is prepared, if any.
+                position = GetWrapPosition();
+            }
 
             // The null check on m_preparedContent above means at most one clip is prepared at a
             // time. It stays prepared until LoadSequence clears it.
@@ -251,9 +270,9 @@
 
         private void OnVideoContentSpecificEndReached(object sender, EventArgs e)
         {
-            // The move only happens when a clip exists in the current play direction. Otherwise
-            // the end is recorded so that EndReached reports it.
-            if ((CanGoBackward && m_videoContent.IsRewind) || (CanGoForward && !m_videoContent.IsRewind))
+            // The move only happens when a clip exists in the current play direction or when the
+            // sequences are repeated. Otherwise the end is recorded so that EndReached reports it.
+            if ((CanGoBackward && m_videoContent.IsRewind) || (CanGoForward && !m_videoContent.IsRewind) || GetWrapPosition() != -1)
             {
                 MoveToFollowingSequence();
             }
@@ -308,6 +327,25 @@
             LoadSequence(0);
         }
 
+        /// <summary>
+        /// Gets the position to wrap around to, or -1 when the sequences are not repeated or a clip
+        /// is still left in the play direction.
+        /// </summary>
+        private int GetWrapPosition()
+        {
+            if (!RepeatSequences)
+            {
+                return -1;
+            }
+
+            if (m_videoContent.IsRewind)
+            {
+                return CanGoBackward ? -1 : m_tileRecording.Edit.Count - 1;
+            }
+
+            return CanGoForward ? -1 : 0;
+        }
+
         private void MoveToFollowingSequence()
         {
             // A looping clip replays its own range, so no move is made from either the end event
@@ -317,7 +355,13 @@
                 return;
             }
 
-            if (m_videoContent.IsRewind)
+            var wrapPosition = GetWrapPosition();
+            if (wrapPosition != -1)
+            {
+                // Keeps the current speed, direction and listening state.
+                LoadSequence(wrapPosition);
+            }
+            else if (m_videoContent.IsRewind)
             {
                 PreviousSequence();
             }
@@ -362,6 +406,7 @@
             if (clone is SequentialPlaybackContent content)
             {
                 content.Incident = Incident;
+                content.RepeatSequences = RepeatSequences;
             }
 
             base.CloneCore(clone);
